In the input field's validation, a refused character is the bare value zero. It is written as (char)0 in Validate and compared as == 0 or != 0 in the text setter and in Append. A reader has to work out that these spots share one meaning, which is also the value custom onValidateInput handlers must return. That meaning should be named once and used everywhere, with no change in behaviour.

Validate returns the accepted character or a refusal. The refusal is spelled (char)0 in five return statements across the Integer/Decimal, Alphanumeric, Name and EmailAddress cases. Those results are consumed in two other places that spell the same idea as integer comparisons. The text setter keeps a validated character only when v != 0. Append tests c == 0 twice: once for a character arriving straight from a key event, and once for the result of ValidateChar. Nothing ties these spellings together, and the char-to-int comparisons read like arithmetic rather than a sentinel check. The value is also part of the public contract of onValidateInput, because ValidateChar passes a custom handler's return through unchanged. So whatever that delegate returns for a refusal must match what the callers test for.

I want a single private constant, declared next to EmailSpecialCharacters with a doc comment that states the contract. Every return and every comparison should use it. I considered reshaping validation to return a bool with an out character, or to use a nullable char. Either would make refusal impossible to confuse with a real character. But the onValidateInput delegate is public and returns a plain char, and changing its signature would break any handler assigned to it. A named constant whose value stays '\0' keeps that delegate, and every handler written against it, exactly as it is.

The constant equals character 0, so every comparison gives the same result as before. Take Integer validation with current "-3" and '5' typed at position 0. Today the digit branch returns (char)0 because the text starts with '-'. Append then sees c == 0 and returns without touching _Text. With the constant, the branch returns Refused, and Append's c == Refused check stops in the same place. For the text setter with Integer validation and value "-12-3", the second '-' is at position 3, so it is refused and skipped by the v != Refused test. The result is still "-123", as the setter's own comment says.

The comment in Append says character 0 is how validation reports a refusal. I'll reword it to name the constant, and note that the guard also catches a '\0' coming straight from a key event, which is what that first check handles before validation runs. The comment in ProcessEvent about Append ignoring character 0 stays true as written. The Validate summary still says "or 0 when it is refused", which remains accurate. No public member, event order or returned text changes.

A test should pin down three things. A custom onValidateInput that returns '\0' still keeps the character out of both Append and the text setter. Integer validation still turns "-12-3" into "-123". Name validation still turns typed "joHN smith" into "John Smith", refusing a leading space and a doubled space. These cover the Integer and Name cases in Validate that now return the constant, plus both consumers.

@@ -76,6 +76,12 @@
         /// validation lets in.
         /// </summary>
         const string EmailSpecialCharacters = "!#$%&'*+-/=?^_`{|}~";
+
+        /// <summary>
+        /// What validation returns for a refused character, whether it comes from Validate or
+        /// from onValidateInput. It is never inserted into the text.
+        /// </summary>
+        const char Refused = '\0';
 
         [SerializeField] YLabel _TextComponent;
         [SerializeField] Graphic _Placeholder;
@@ -205,7 +211,7 @@
                     foreach (char c in value)
                     {
                         char v = ValidateChar(valid, valid.Length, c);
-                        if (v != 0)
+                        if (v != Refused)
                             valid += v;
                     }
                     value = valid;
@@ -330,14 +336,14 @@
                     // nothing can go in front of the sign. '-' is allowed only at position 0 and
                     // only once, and '.' only once and only for Decimal.
                     if (digit)
-                        return pos == 0 && current.StartsWith("-") ? (char)0 : c;
+                        return pos == 0 && current.StartsWith("-") ? Refused : c;
                     if (c == '-' && pos == 0 && !current.StartsWith("-"))
                         return c;
                     if (c == '.' && _CharacterValidation == CharacterValidation.Decimal && !current.Contains("."))
                         return c;
-                    return (char)0;
+                    return Refused;
                 case CharacterValidation.Alphanumeric:
-                    return digit || letter ? c : (char)0;
+                    return digit || letter ? c : Refused;
                 case CharacterValidation.Name:
                     // Typing "joHN smith" gives "John Smith": a letter after a space is raised and
                     // any other letter is lowered. A space may not open the text or follow a space
@@ -349,7 +355,7 @@
                         return c;
                     if (c == '\'' && pos > 0 && prev != ' ' && !current.Contains("'"))
                         return c;
-                    return (char)0;
+                    return Refused;
                 case CharacterValidation.EmailAddress:
                     if (digit || letter)
                         return c;
@@ -358,7 +364,7 @@
                     // '.' may not open the text or follow another '.'. A second '@' is refused.
                     if (c == '.' && pos > 0 && prev != '.')
                         return c;
-                    return EmailSpecialCharacters.IndexOf(c) >= 0 ? c : (char)0;
+                    return EmailSpecialCharacters.IndexOf(c) >= 0 ? c : Refused;
             }
             return c;
         }
@@ -427,9 +433,9 @@
 
         void Append(char c)
         {
-            // Character 0 is how validation reports a refusal, so it is never inserted. Newlines
-            // are dropped unless multi-line.
-            if (_ReadOnly || c == 0)
+            // Refused is how validation reports a refusal, so it is never inserted, even when it
+            // arrives straight from a key event. Newlines are dropped unless multi-line.
+            if (_ReadOnly || c == Refused)
                 return;
             if (!multiLine && (c == '\n' || c == '\r'))
                 return;
@@ -441,7 +447,7 @@
             c = ValidateChar(rest, start, c);
             // A refused character leaves the text and the selection untouched, because _Text is
             // only assigned after these checks.
-            if (c == 0 || (_CharacterLimit > 0 && rest.Length >= _CharacterLimit))
+            if (c == Refused || (_CharacterLimit > 0 && rest.Length >= _CharacterLimit))
                 return;
             _Text = rest.Insert(start, c.ToString());
             _Anchor = _Focus = start + 1;
